Check-in and undo-check-out in the PDM helper act on any lock on the file, not only on a lock held by the logged-in user on this computer. Undo can silently discard a colleague's check-out and their unsaved changes when the account has the rights. Check-in on a file locked elsewhere fails with an opaque PDM code instead of the readable "LockedBy:user@computer" text that check-out already gives. Both should touch only this machine's own check-out. A foreign lock should be left alone and reported the same way check-out reports it.

The helper already knows what "mine" means. `IsCheckedOutByMe` treats a file as checked out by me when it is locked, the lock's `LockedByUserID` equals the logged-in user's `ID`, and `LockedOnComputer` equals `Environment.MachineName`, compared ignoring case. `CheckOut` uses that test: a lock of mine counts as success, and any other lock produces `"LockedBy:" + name + "@" + computer`. The two operations that release a lock, `CheckIn` and `UndoCheckOut`, only ask `file.IsLocked`. They never ask whose lock it is.

For `CheckIn` this means a file locked by someone else, or by the same user on another workstation, goes straight to `UnlockFile`. PDM will almost certainly refuse, and the COMException is turned into a short code by `Describe`. Take a file locked by a user whose `Name` is "builder" on computer "WS-02", with the session logged in on "WS-01". Today the caller probably gets "E_EDM_FILE_NOT_LOCKED_BY_YOU" or a hex code with a message. It does not get "LockedBy:builder@WS-02", which is what `CheckOut` reports for the same file a moment earlier. Some callers pass this error text straight into a warning for the user, for example after a property edit or from the project panel. So the same situation produces two different messages, and the check-in message is the less useful one.

`UndoCheckOut` is worse. It calls `file.UndoLockFile(ParentWindow, true)` on any locked file. If the logged-in account has the right to undo other users' check-outs, the call can succeed and throw away someone else's pending work. The method's own comment says it returns false when the file is outside a vault or isn't locked. Nothing stops it from acting on a lock that was never taken by this program on this machine. A helper whose job is to drive this machine's check-out, check-in and undo should not reach beyond that.

There is also a smaller flaw in `CheckOut`. When the file is locked, it calls `IsCheckedOutByMe(path)`, which runs `GetFile` a second time: another `VaultFor`, another throwaway vault object for the name lookup, and another `GetFileFromPath`. If that second lookup fails for any reason, such as a COM hiccup or a session that drops between the two calls, `IsCheckedOutByMe` returns false. `CheckOut` then reports "LockedBy:" followed by my own user name and my own computer. The ownership question should be answered on the file object that was just fetched, with the vault it came from.

The fix I want is one private test that takes the file and the vault already in hand and answers "is this locked by me, here". `IsCheckedOutByMe` keeps its public signature and becomes a `GetFile` followed by that test. `CheckOut`, `CheckIn` and `UndoCheckOut` call the test directly on their own file and vault. The test keeps the current order exactly: a null file or an unlocked file gives false before the try block, so an exception from `IsLocked` escapes just as it does now. The logged-in-user lookup and the comparison stay inside the try, with the same catch-all to false.

The "LockedBy:" text also moves into one small private function, so `CheckOut` and `CheckIn` build it the same way, with "?" when the user name is unknown. In both methods it is called inside the existing try, so a COMException from reading `LockedByUser` is still caught and goes through `Describe`, just as in `CheckOut` today.

I considered letting `CheckIn` keep calling `UnlockFile` and only rewrite the error afterwards when the code is E_EDM_FILE_NOT_LOCKED_BY_YOU. That depends on PDM always using that one code, and it does nothing for undo. Checking ownership before acting is simpler and matches what `CheckOut` already does. I also considered calling the public `IsCheckedOutByMe(path)` inside `CheckIn` and `UndoCheckOut`, as `CheckOut` does now. That copies the double lookup and its false "locked by me@my-machine" report into two more places, so the shared test that takes the file object is better.

After the change, `CheckIn` behaves like this. An unlocked file still returns true with nothing done, because that early return comes first and the comment says so. A file locked by me on this computer is unlocked with the given comment, exactly as now. A file locked by anyone else, or by me on another computer, returns false with error "LockedBy:builder@WS-02" in the example above, and `UnlockFile` is never called. That is the one difference callers will see: the error text changes from a PDM code to the LockedBy form in that case.

`UndoCheckOut` keeps returning false for a file outside a vault and for an unlocked file. It now also returns false, without calling `UndoLockFile`, for a lock held by another user or on another computer. For a lock of mine, it still calls `UndoLockFile(ParentWindow, true)` and returns true, or false if that throws. Its comment has to say this, and the header comment at the top of the class should state that check-in and undo act only on this machine's own lock.

`CheckOut` is unchanged except for the test it uses. If a file is already checked out here, it still returns true, so repeated calls stay harmless. A foreign lock still gives the same "LockedBy:" text, now read from the same file object that was judged. An unlocked file is still locked with `LockFile(folder.ID, ParentWindow, 0)`.

For existing callers, the usual pattern is check out, do the work, then check in. The lock is then the caller's own, so the new test passes and nothing changes for them. Some callers already guard their check-in with `IsCheckedOutByMe`, so they never reach the new branch. The project panel checks `f.IsLocked && IsCheckedOutByMe(...)` before acting, which also fits.

There is one thing I still have to check. With a stand-in vault from `Factory`, `CheckIn` now needs the vault to work as `IEdmUserMgr5` and to report a logged-in user whose `ID` matches `LockedByUserID`. It also needs `LockedOnComputer` to match the machine name. The BomCraft flow already calls `IsCheckedOutByMe`, so that stand-in probably supports this. The PropertyStudio stand-in may only fake locking and should be checked. If its cast fails, the catch turns that into false, and check-in would report LockedBy instead of succeeding.

Tests should pin down these cases. `CheckIn` on a file locked by a different user ID returns false with error "LockedBy:<name>@<computer>" and never calls `UnlockFile`. The same applies to the same user ID on a different computer name. `CheckIn` on a file locked by me here still unlocks and returns true. `UndoCheckOut` on a foreign lock returns false and never calls `UndoLockFile`, while on my own lock it still undoes and returns true. `CheckOut` on a file locked by me here still returns true without calling `LockFile`.

@@ -2,9 +2,10 @@
  * Finds the PDM vault that owns a local path, logs in once per vault name and caches that session.
  * It then drives check-out, check-in and undo on the file at that path. Every file operation
  * starts from GetFile, which goes through VaultFor, so a missing client or a path outside any
- * vault becomes a null file and a false or "NotInVault" result. COM failures come back as short
- * text codes built by Describe. Setting Factory changes how vault objects are made and resets both
- * the cache and the unavailable flag.
+ * vault becomes a null file and a false or "NotInVault" result. Check-in and undo act only on a
+ * lock held by the logged-in user on this computer; a lock held elsewhere is left alone. COM
+ * failures come back as short text codes built by Describe. Setting Factory changes how vault
+ * objects are made and resets both the cache and the unavailable flag.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,16 @@
         {
             EPDM.Interop.epdm.IEdmFolder5 folder; EPDM.Interop.epdm.IEdmVault5 vault;
             var file = GetFile(path, out folder, out vault);
+            return LockedByMe(file, vault);
+        }
+
+        /// <summary>
+        /// Whether an already fetched file is locked by the logged-in user of the vault it came from,
+        /// on this machine's name; the same user on another computer does not count. Failures
+        /// while asking read as false.
+        /// </summary>
+        private static bool LockedByMe(EPDM.Interop.epdm.IEdmFile5 file, EPDM.Interop.epdm.IEdmVault5 vault)
+        {
             if (file == null || !file.IsLocked) return false;
             try
             {
@@ -105,6 +116,15 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// The error for a lock held elsewhere: "LockedBy:user@computer", with "?" for an unknown
+        /// user name.
+        /// </summary>
+        private static string LockedByText(EPDM.Interop.epdm.IEdmFile5 file)
+        {
+            return "LockedBy:" + (file.LockedByUser?.Name ?? "?") + "@" + file.LockedOnComputer;
+        }
+
         public static bool CheckOut(string path, out string error)
         {
             error = null;
@@ -115,11 +135,11 @@
             {
                 // A file already checked out here counts as success, so repeated calls are
                 // harmless. A lock held elsewhere reports "LockedBy:user@computer", with "?" for
-                // an unknown user name.
+                // an unknown user name. Ownership is judged on this same file object.
                 if (file.IsLocked)
                 {
-                    if (IsCheckedOutByMe(path)) return true;
-                    error = "LockedBy:" + (file.LockedByUser?.Name ?? "?") + "@" + file.LockedOnComputer;
+                    if (LockedByMe(file, vault)) return true;
+                    error = LockedByText(file);
                     return false;
                 }
                 file.LockFile(folder.ID, ParentWindow, 0);
@@ -137,8 +157,11 @@
             if (file == null) { error = "NotInVault"; return false; }
             try
             {
-                // A file that isn't locked is reported as checked in, with nothing done.
+                // A file that isn't locked is reported as checked in, with nothing done. A lock held
+                // by another user, or by this user on another computer, is not released from here
+                // and reports "LockedBy:user@computer" as CheckOut does.
                 if (!file.IsLocked) return true;
+                if (!LockedByMe(file, vault)) { error = LockedByText(file); return false; }
                 file.UnlockFile(ParentWindow, comment ?? "", 0, null);
                 return true;
             }
@@ -150,8 +173,10 @@
         {
             EPDM.Interop.epdm.IEdmFolder5 folder; EPDM.Interop.epdm.IEdmVault5 vault;
             var file = GetFile(path, out folder, out vault);
-            // Returns false, not an error, when the file is outside a vault or isn't locked.
-            if (file == null || !file.IsLocked) return false;
+            // Returns false, not an error, when the file is outside a vault, isn't locked, or is
+            // locked by another user or on another computer: only this machine's own check-out is
+            // undone, so someone else's pending changes are never thrown away.
+            if (!LockedByMe(file, vault)) return false;
             try { file.UndoLockFile(ParentWindow, true); return true; }
             catch { return false; }
         }
